Text entities ignore their alignment point, so justified text shows up in the wrong place. Whenever text is right-, center- or middle-justified, or has a top or bottom alignment, the label is drawn at the insertion point, even though that point is not where the text is anchored. Aligned and fit text also take only the stored rotation, not the direction between their two points. Fields skipped by the data flags keep stale values instead of their defaults, and for the width factor that leaves 0 instead of 1. Justified and stretched text should be placed and turned correctly.

Today `ReadObject` fills two points for every text entity, `insertionPoint` and `alignmentPoint`, but `BuildShape` only ever uses the first. It lifts `insertionPoint` to `elevation`, passes it through `transformPtg` and adds it as the single point of the shape. `alignmentPoint` is read in both layouts, and in the second layout it is even read relative to the insertion point through `fld2DD`. After that nothing reads it. Because the field is private, nothing else in the program can be using it either. So every piece of justified text is drawn as if it were left/baseline text.

The alignment codes are already decoded into a label position by the nested switch. Horizontal 0, 3 and 5 put the label on the right of the point, 1 and 4 centre it, and 2 puts it on the left, with vertical 1 and 3 moving it up or down. That mapping only makes sense when the point is the anchor the justification refers to. For right-justified text (horizontal 2) the label is drawn to the left of the point, which is correct only if the point is the right end of the text. In the format that right end is the alignment point, not the insertion point. So the position logic and the chosen point disagree for every code except plain left/baseline.

Aligned (3) and fit (5) text are different again. The text spans from the insertion point to the alignment point, and its direction is the direction between those two points. The current code rotates the label by `-rotationAngle` alone, which ignores that span entirely.

There is a second, related weakness in the flag-driven read block. A set bit in `dataFlags` skips a field, and the header comment states plainly that a skipped field keeps its current value. For a freshly constructed object that means doubles at 0 and `alignmentPoint` at whatever the field default is. That is harmless while the alignment point is unused. Once it becomes the anchor, though, a skipped alignment point must mean "the same as the insertion point", not an uninitialised value. The width factor also stays 0 when bit 16 is set, while the sensible default is 1. I want every skipped field to take its documented default explicitly: elevation 0, alignment point equal to the insertion point, oblique and rotation 0, width factor 1, generation and both alignments 0. This also makes the object independent of any value it may have held before.

For the placement I add a helper that picks the anchor. Left/baseline text (both codes 0) keeps the insertion point. Aligned and fit text also keep the insertion point, because the existing mapping already puts their label on the right of the point, which matches text starting at the insertion point and running toward the alignment point. Every other known justification uses the alignment point. Unknown codes, meaning horizontal above 5 or vertical above 3, fall back to the insertion point. That matches the position logic, which leaves them at MiddleCenter, so an unrecognised code keeps the same point and position as today.

A second helper returns the angle. For stretched text it computes `Math.Atan2(dy, dx)` from insertion to alignment point. If the two points coincide, for example because bit 2 was set and the alignment point defaulted to the insertion point, there is no direction, so it falls back to `rotationAngle`. For all other text it returns `rotationAngle` unchanged. The caller still negates the result, so the sign convention of `Labels.Rotate` stays as it is. `rotationAngle` is passed straight to `Rotate` today, so that property probably takes radians, and `Atan2` returns radians as well, so the units agree.

I also pull the position switch out of `BuildShape` into a method that returns the position. The inner three-way vertical switch is repeated three times with only the targets differing, so I collapse it into one helper. It takes the middle, up and down positions and returns MiddleCenter for any vertical code outside 0–3. That reproduces the current fallback, where MiddleCenter is assigned first and no case overwrites it. The outer switch then returns MiddleCenter for horizontal codes outside 0–5. The mapping itself does not change: every pair of codes gives the same position as before, including horizontal 4 with vertical 0 or 2 giving MiddleCenter.

I considered keeping the switch inline and only changing the point. But the anchor choice, the angle choice and the position all hinge on the same two codes, and the "is this stretched" test is needed in two of them. Small private methods keep `BuildShape` readable and keep that test in one place. I name the two stretched codes with private constants rather than repeating 3 and 5. Computing a midpoint for aligned/fit text and centring the label there would also be plausible. However, nothing in reach builds a new `TDWG_2D` value, and the current position mapping deliberately puts those labels on the right, which only fits an anchor at the start. Anchoring at the insertion point is consistent with that.

The first layout reads the alignment point unconditionally, so it already holds a real value and needs no defaulting. Only the second layout gets the explicit defaults. Assigning `alignmentPoint = insertionPoint` may share one instance if `TDWG_2D` is a reference type. That is harmless here, since neither point is modified after reading. The `dataFlags & 128` test on an `sbyte` still works as before, because the sign extension keeps bit 7 set.

Two examples make the difference concrete. Take right-justified text with horizontal 2, vertical 0, insertion point (0, 0), alignment point (10, 5) and elevation 0. Today the shape point is (0, 0, 0) with MiddleLeft, so the text runs leftward from the wrong end. With the change the point is (10, 5, 0), still MiddleLeft, so the text ends where the file says it ends. Now take aligned text with horizontal 3, vertical 0, insertion (0, 0), alignment (10, 10) and `rotationAngle` 0. Today `Rotate` is 0 and the point is (0, 0). After the change the point stays (0, 0), MiddleRight is unchanged, and `Rotate` becomes −π/4, about −0.785, following the span.

A skipped-field example helps too. With `dataFlags` 18 (bits 2 and 16) in the second layout, the alignment point is not read, and it now equals the insertion point instead of a leftover value. The width factor is now 1 instead of 0. For stretched text the coinciding points then fall back to `rotationAngle`.

Tests should fix the anchor for each horizontal/vertical pair: insertion point for (0, 0), for 3 and 5 and for out-of-range codes, and alignment point otherwise. They should check that the position mapping is identical to the old switch for every code pair from 0–6 × 0–4. They should cover the angle for stretched text in all four quadrants and for coincident points. They should also confirm, for each bit of `dataFlags`, that the skipped field takes its default. The header comment and the comments in the read block, at the shape point and at the rotation no longer match the new behaviour, so I rewrite them to describe the defaults, the anchor choice and the derived angle.

@@ -1,10 +1,13 @@
 /*
  * Reads a text entity's placement, angles, size, string and alignments, then builds it as a single
  * labelled 3D point. Two read layouts are used, each chosen by its own reader check. The second
- * layout uses dataFlags bits to skip fields, and a skipped field keeps its current value.
- * BuildShape turns the horizontal and vertical alignment codes into a label position. It gives the
- * label the entity's color and its negated rotation. The nested MetaClass keeps one shared
- * instance that creates TDWG_Text objects.
+ * layout uses dataFlags bits to skip fields, and a skipped field takes its default: zero, except
+ * the width factor, which becomes 1, and the alignment point, which becomes the insertion point.
+ * BuildShape anchors the label at the insertion point for left/baseline, aligned and fit text and
+ * for unknown codes, and at the alignment point for every other justification. Aligned and fit
+ * text take their angle from the direction between the two points. The horizontal and vertical
+ * alignment codes give the label position. The label gets the entity's color and the negated
+ * angle. The nested MetaClass keeps one shared instance that creates TDWG_Text objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,11 @@
       private TDWG_3D extrusion;
       private TDWG_ObjectRef style;
 
+      // Horizontal alignment codes that stretch the text between the insertion and alignment
+      // points instead of justifying it at one of them.
+      private const uint horizontalAligned = 3;
+      private const uint horizontalFit = 5;
+
       public override void ReadObject()
       {
         readObjectHeader();
@@ -58,32 +66,50 @@
         }
         if (rdr.since(1015U))
         {
-          // In this block each set bit of dataFlags skips one field. Bit 1 skips elevation, 2 the
-          // alignment point, 4 the oblique angle, 8 rotation, 16 the width factor, 32 generation,
-          // and 64 and 128 the two alignments. Example: dataFlags 3 skips elevation and the
-          // alignment point.
+          // In this block each set bit of dataFlags skips one field, and a skipped field takes its
+          // default instead of keeping whatever it held before. Bit 1 skips elevation (default 0),
+          // 2 the alignment point (default the insertion point), 4 the oblique angle, 8 rotation,
+          // 16 the width factor (default 1), 32 generation, and 64 and 128 the two alignments
+          // (all default 0). Example: dataFlags 3 skips elevation and the alignment point, so the
+          // text sits at zero elevation with its alignment point on the insertion point.
           rdr.fldRC(ref dataFlags);
           if ((dataFlags & 1) == 0)
             rdr.fldRD(ref elevation);
+          else
+            elevation = 0;
           rdr.fld2RD(ref insertionPoint);
           if ((dataFlags & 2) == 0)
             rdr.fld2DD(ref alignmentPoint, insertionPoint.x, insertionPoint.y);
+          else
+            alignmentPoint = insertionPoint;
           rdr.fldBE(ref extrusion);
           rdr.fldBT(ref thickness);
           if ((dataFlags & 4) == 0)
             rdr.fldRD(ref obliqueAngle);
+          else
+            obliqueAngle = 0;
           if ((dataFlags & 8) == 0)
             rdr.fldRD(ref rotationAngle);
+          else
+            rotationAngle = 0;
           rdr.fldRD(ref height);
           if ((dataFlags & 16) == 0)
             rdr.fldRD(ref widthFactor);
+          else
+            widthFactor = 1;
           rdr.fldTV(ref textValue);
           if ((dataFlags & 32) == 0)
             rdr.fldBS(ref generation);
+          else
+            generation = 0;
           if ((dataFlags & 64) == 0)
             rdr.fldBS(ref horizontalAlignment);
+          else
+            horizontalAlignment = 0;
           if ((dataFlags & 128) == 0)
             rdr.fldBS(ref verticalAlignment);
+          else
+            verticalAlignment = 0;
         }
         readObjectTail();
         // The style handle is read after readObjectTail, unlike every other field of this object.
@@ -96,76 +122,119 @@
         setTransform(extrusion);
         shp.Lock(DRAROVEL_Lock.gisLockProjection);
         shp.AddPart();
-        // The single point is the insertion point lifted to the elevation as z, then passed
-        // through the transform set from the extrusion.
-        shp.AddPoint3D(transformPtg(__Global.DWG3D(insertionPoint, elevation)));
+        // The single point is the label anchor (insertion or alignment point, see labelAnchor)
+        // lifted to the elevation as z, then passed through the transform set from the extrusion.
+        shp.AddPoint3D(transformPtg(__Global.DWG3D(labelAnchor(), elevation)));
         shp.SetField(eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(471114), parseText(textValue));
         shp.Params.Marker.Size = 1;
         shp.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
         shp.Params.Labels.Field = eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(471136);
-        // The label turns by the negated rotation angle.
-        shp.Params.Labels.Rotate = -rotationAngle;
+        // The label turns by the negated text angle: the rotation angle, or for aligned and fit
+        // text the direction from the insertion point to the alignment point.
+        shp.Params.Labels.Rotate = -labelAngle();
         shp.Params.Labels.Color = __Global.ConvertColor(rdr.getColor(this));
         shp.Params.Labels.FontColor = __Global.ConvertColor(rdr.getColor(this));
-        // MiddleCenter stays in place whenever the switch below matches no case.
-        shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter;
-        // Horizontal 0, 3 and 5 put the label on the right, 1 and 4 at the center, and 2 on the
-        // left. Within each group, vertical 0 and 2 give middle, 1 gives up and 3 gives down.
-        // Example: horizontal 2 with vertical 3 gives DownLeft, while horizontal 6 or vertical 4
-        // keeps MiddleCenter.
+        shp.Params.Labels.Position = labelPosition();
+        shp.Unlock();
+        base.BuildShape();
+      }
+
+      /// <summary>
+      ///   True when both alignment codes are ones the label position understands.
+      /// </summary>
+      private bool hasKnownAlignment()
+      {
+        return (horizontalAlignment <= 5) && (verticalAlignment <= 3);
+      }
+
+      /// <summary>
+      ///   True for aligned and fit text, which spans from the insertion point to the alignment
+      ///   point instead of being justified at one of them.
+      /// </summary>
+      private bool isStretched()
+      {
+        return (horizontalAlignment == horizontalAligned) || (horizontalAlignment == horizontalFit);
+      }
+
+      /// <summary>
+      ///   Point the label hangs from. Left/baseline text, aligned and fit text and unknown codes
+      ///   use the insertion point; every other justification uses the alignment point.
+      /// </summary>
+      private TDWG_2D labelAnchor()
+      {
+        if (!hasKnownAlignment() || isStretched())
+          return insertionPoint;
+        if ((horizontalAlignment == 0) && (verticalAlignment == 0))
+          return insertionPoint;
+        return alignmentPoint;
+      }
+
+      /// <summary>
+      ///   Angle of the text. Aligned and fit text follow the direction from the insertion point to
+      ///   the alignment point; when the two points coincide, or for any other text, the rotation
+      ///   angle is used.
+      /// </summary>
+      private double labelAngle()
+      {
+        if (!isStretched())
+          return rotationAngle;
+        double dx = alignmentPoint.x - insertionPoint.x;
+        double dy = alignmentPoint.y - insertionPoint.y;
+        if ((dx == 0) && (dy == 0))
+          return rotationAngle;
+        return Math.Atan2(dy, dx);
+      }
+
+      /// <summary>
+      ///   Horizontal 0, 3 and 5 put the label on the right, 1 and 4 at the center, and 2 on the
+      ///   left. Within each group, vertical 0 and 2 give middle, 1 gives up and 3 gives down.
+      ///   Example: horizontal 2 with vertical 3 gives DownLeft, while horizontal 6 or vertical 4
+      ///   gives MiddleCenter.
+      /// </summary>
+      private DRAROVEL_LabelPositions labelPosition()
+      {
         switch (horizontalAlignment)
         {
           case 0:
           case 3:
           case 5:
-            switch (verticalAlignment)
-            {
-              case 0:
-              case 2:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionMiddleRight;
-                break;
-              case 1:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionUpRight;
-                break;
-              case 3:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionDownRight;
-                break;
-            }
-            break;
+            return verticalPosition(DRAROVEL_LabelPositions.gisLabelPositionMiddleRight,
+                                    DRAROVEL_LabelPositions.gisLabelPositionUpRight,
+                                    DRAROVEL_LabelPositions.gisLabelPositionDownRight);
           case 1:
           case 4:
-            switch (verticalAlignment)
-            {
-              case 0:
-              case 2:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter;
-                break;
-              case 1:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionUpCenter;
-                break;
-              case 3:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionDownCenter;
-                break;
-            }
-            break;
+            return verticalPosition(DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter,
+                                    DRAROVEL_LabelPositions.gisLabelPositionUpCenter,
+                                    DRAROVEL_LabelPositions.gisLabelPositionDownCenter);
           case 2:
-            switch (verticalAlignment)
-            {
-              case 0:
-              case 2:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionMiddleLeft;
-                break;
-              case 1:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionUpLeft;
-                break;
-              case 3:
-                shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionDownLeft;
-                break;
-            }
-            break;
-        }
-        shp.Unlock();
-        base.BuildShape();
+            return verticalPosition(DRAROVEL_LabelPositions.gisLabelPositionMiddleLeft,
+                                    DRAROVEL_LabelPositions.gisLabelPositionUpLeft,
+                                    DRAROVEL_LabelPositions.gisLabelPositionDownLeft);
+          default:
+            return DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter;
+        }
+      }
+
+      /// <summary>
+      ///   Picks the middle, up or down position by the vertical alignment; MiddleCenter for an
+      ///   unknown vertical code.
+      /// </summary>
+      private DRAROVEL_LabelPositions verticalPosition(DRAROVEL_LabelPositions middle,
+                                                       DRAROVEL_LabelPositions up,
+                                                       DRAROVEL_LabelPositions down)
+      {
+        switch (verticalAlignment)
+        {
+          case 0:
+          case 2:
+            return middle;
+          case 1:
+            return up;
+          case 3:
+            return down;
+          default:
+            return DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter;
+        }
       }
 
       public override TDWG_Object.MetaClass GetMetaClass()
